When the invoice-number lookup fails part way, for example because the invoice table for the chosen mode is missing or the query cannot run, the database connection it opened is never closed. The exception leaves the method before the cleanup at the end, so the connection and its open read transaction stay held until the garbage collector gets to them. During a long export that calls the lookup once per payment line, this can exhaust the pool or keep transactions open on the server. The connection must be released on every path, while results and exceptions stay as they are today.

Today pobierzNumerFaktury creates an FbConnection from getDBCSconnection(), opens it, and starts a transaction. It then builds a command against faktura1 or sm_faktura1 depending on trybwoda, runs the reader and picks the number. The cleanup (reader.Close, cmd.Dispose, cn.Close) runs only as straight-line code at the end of the method. There is no try block anywhere. So if BeginTransaction, ExecuteReader, Read or any of the Get calls throws, control leaves the method with the connection still open and the transaction still active.

The comment before the cleanup says closing the connection ends the transaction. That is true, but only on the happy path, because that is the only path where the close is reached. The method is called once per row from the bank-statement export, so a failure that repeats for every row, such as a table missing for the chosen mode, opens a new leaked connection each time. Those connections hold server-side transactions until finalizers run, and pooling can run out.

The obvious fix is to wrap the whole body in try/finally. But that means re-indenting every line of the query logic for a problem that is really about who owns the connection. I prefer to split ownership instead. pobierzNumerFaktury keeps its signature and its doc comment, so the existing call with ident, nr, rok and zbytwoda compiles as before. It becomes the owner: it creates the connection, opens it inside a try, delegates the query, and always calls cn.Close() in a finally. The existing query body moves into a private odczytajNumerFaktury that receives the already-open connection. That body is unchanged apart from dropping its own connection creation and its own cn.Close().

Closing the connection is the one step that matters for resources. In the Firebird client, closing ends the active transaction and releases the command and reader tied to it, so the finally covers everything the helper may have left behind when it throws. I keep reader.Close() and cmd.Dispose() in the helper for the normal path, so on success the release happens in the same order as today. I considered adding a separate finally inside the helper for the reader and command. It adds nothing once the owner closes the connection, and it would bring back the re-indentation I want to avoid.

The FbConnection constructor stays outside the try. If it throws on a malformed connection string, nothing has been opened and there is nothing to close. cn.Open() goes inside the try, because a failed Open still leaves an object that Close handles safely. Exceptions are not caught, only passed through after the close, so callers see exactly the exceptions they see today. The return value is passed straight through from the helper. The comment about the transaction never being committed becomes false as worded, because the helper no longer closes the connection, so I reword it to say the caller's close ends it.

Two examples. First, a row exists with ident "FW ", nr 15, rok 2023 and a blank faktura column. Today the method returns "FW/15/2023" and closes the connection at the end. With the split it returns the same "FW/15/2023" and the close happens in the finally. Second, suppose ExecuteReader throws because sm_faktura1 cannot be queried. Today the exception escapes and the connection stays open with its transaction. With the split the same exception escapes, but cn.Close() has already run.

Nothing else in the file needs to change. The helper's name is new and private, so no other file depends on it. The test helpers probably reach private members by name through reflection. They still find pobierzNumerFaktury with its old parameters, but that still needs to be checked if any test lists methods by overload count.

A test should pin down three things. The lookup still returns the stored trimmed number, the built "ident/nr/rok" fallback, or an empty string for a missing row. A failing query still throws the same exception type. And after such a failure the connection state is closed, which can be checked by driving the helper path with a connection string whose database lacks the queried table.

@@ -20,13 +20,30 @@
         private string pobierzNumerFaktury(string _ident, int _nr, int _rok, bool trybwoda)
         {
 
+            FbConnection cn = new FbConnection(getDBCSconnection());
+
+            try
+            {
+                cn.Open();
+                return odczytajNumerFaktury(cn, _ident, _nr, _rok, trybwoda);
+            }
+            finally
+            {
+                // Closing the connection also ends the read transaction, even when the query fails.
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the invoice number over an already open connection; the caller owns and closes it.
+        /// </summary>
+        private string odczytajNumerFaktury(FbConnection cn, string _ident, int _nr, int _rok, bool trybwoda)
+        {
+
             string _faktura = string.Empty;
 
             FbTransaction tr = null;
-            FbConnection cn = null;
 
-            cn = new FbConnection(getDBCSconnection());
-            cn.Open();
             tr = cn.BeginTransaction();
 
             FbCommand cmd = cn.CreateCommand();
@@ -62,12 +79,10 @@
                 _faktura = reader.GetString(reader.GetOrdinal("faktura")).Trim();
 
 
-            // The transaction is never committed or rolled back; closing the connection ends it.
+            // The transaction is never committed or rolled back; the caller closes the connection, which ends it.
             reader.Close();
 
             cmd.Dispose();
-
-            cn.Close();
 
 
             return _faktura;
